The creation tests never use more than two parts, always in the order the beams were placed. A connection that kept only its first sub, or parts that came back sorted, would pass unnoticed. The check that an existing connection or custom component is left alone passes the same parts again, so it could not tell if they were replaced. I want creators, click-driven controllers and the scene's get-or-create methods tested with more parts and in a different order, and existing parts shown to survive a call that names others. The present two-part cases must stay.

These tests ask whether a component ends up on the parts it was given. All three ways of making one answer that question with the same input: a beam a at x 0 and a beam b at x 2000, with a handed over first. The expected lists are therefore only ever a alone, a then b, or b alone.

That input is too small for what the assertions seem to promise. Parts is described as giving the main first, then subs or targets, which is a statement about sequence. With a single sub there is no sequence among the subs to get wrong, and with a placed before b, the order of handing over is also the order of creation.

Take a connection creator that remembers only one sub. Today the test calls AddSubId once with b and expects a, b, so the faulty creator passes. If the creator is given a as main and then b and c as subs, the same fault yields a, b or a, c where a, b, c is expected, and the test fails as it should.

Now take a fault where ids come back sorted. I assume ids grow as beams are placed, which is probably so. Handing over a, b then gives a, b whether or not anything sorts. Handing over b, c, a must give b, c, a; a sorting fault gives a, b, c, which differs in the very first position, so the wrong main shows up too.

Three orders cover this: the first two beams, all three as placed, and all three starting from the second. Written as indexes these are 0 1, then 0 1 2, then 1 2 0. The first is exactly the present case, so nothing checked today is lost. The second isolates the question of count, the third the question of order, and a failure in only one of them already says a good deal about the cause.

I want the same orders to run through every way of creating, so they belong in one shared place that each test draws on. xunit's theories with member data do that with nothing beyond the library already in use. The alternative is a loop over orders inside each test, but it would stop at the first failing order and would create every component in one model. As separate cases, each order opens its own model. The member has to be public and static for xunit to find it, and an array of object arrays satisfies the type it expects.

A small helper places three beams at 0, 2000 and 4000 and returns the ids in the requested order. It always places all three, even when the order names two. That leaves a beam in the scene that no component was given, which is a mild extra check that only the parts handed over are taken.

For the creators, the first id becomes the main of both the detail and the connection, the remaining ids go through AddSubId one at a time, and the custom creator gets the whole list in one AddTargetIds call. The expectation becomes the first id alone, then the full list twice. The field values 1, 2, 3 and the plate_t values 10, 20, 30 have nothing to do with the parts, so those assertions hold for every order as they stand.

For the controllers, the selection passed to setSceneCurs becomes the ordered ids with their own length as the count, instead of a literal pair and the number 2. The detail controller should still keep the first picked id and the other two the full selection. With order 1 2 0 the detail must land on b, whereas today it can only land on a. I expect the engine to report the picked ids in selection order, but that is the one assumption here that still has to be checked; if it reorders them, the test is right to say so, since the choice of main depends on it.

In the get-or-create test the custom component deliberately receives only b, not the main. I keep that idea by giving it everything except the main. For order 0 1 that is still b alone; for 1 2 0 it is c then a. The connection gets the main and the same remainder, so its expected parts are the full list. The Same assertions use identical parts in both rounds, with only the id moving from -1 to that of the component made and the field value from 1 to 2, exactly as now.

The remaining gap is in that second round. The comment there says the parts are unchanged, but the second round hands over the same parts as the first. If an existing connection were quietly rebuilt on its arguments, it would be rebuilt on a and b, and the assertion would hold anyway. The test shows the field value being kept; it does not show the parts being kept.

So I add a separate case in which the second call names other parts. A connection made on a with sub b is asked for again by id with main c and subs a and b; a custom component made on b then a is asked for again with c alone. Both must come back as the same instance, still on a, b and on b, a. Since the existing test expects these two kinds to keep their first field value, their parts are probably kept as well, and this case pins that down. The custom targets are out of creation order on purpose, so the case does not lean on sorted ids either.

I leave the detail component out of that case. An existing detail is set up again with the new values, so what should happen when its main changes is a different question, and nothing in these tests states an answer. Guessing one here would turn an assumption into a requirement. The theory still checks that a detail called again with its own main keeps it.

Several comments become false once a and b are gone from these tests, such as the ones explaining the custom creator's targets, the selection of a then b with count 2, and the custom component whose only target is b. Those need rewording, and the opening comment should say that the orders are shared. The method names stay as they are, since each test still checks the same behaviour over a wider set of parts.

@@ -4,7 +4,9 @@
  * places steel beams to serve as parts, and checks the part ids, field props and UI props each
  * component ends up with. Parts reads the part list back from any of the three component kinds, so
  * one assertion covers all of them. The controller tests also check what was handed to the engine,
- * and each ends by clearing the active controller.
+ * and each ends by clearing the active controller. Every way of making components runs over Orders,
+ * so that parts past the second, and parts handed over in another order than they were placed in,
+ * are covered for all of them.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -26,6 +28,31 @@
         /// </summary>
         static long Beam(Scene scene, double x) { return scene.CreateSteelBeam(H, P(x, 0, 0), P(x, 3000, 0)).Id; }
         /// <summary>
+        /// The orders in which the beams of Beams are handed over as parts: only the first two, all
+        /// three as placed, and all three starting from the second. The first index is the main.
+        /// </summary>
+        public static object[][] Orders
+        {
+            get
+            {
+                return new[]
+                {
+                    new object[] { new[] { 0, 1 } },
+                    new object[] { new[] { 0, 1, 2 } },
+                    new object[] { new[] { 1, 2, 0 } },
+                };
+            }
+        }
+        /// <summary>
+        /// Places three parallel beams, 2000 apart, and gives the ids of those named by order, in
+        /// that order. A beam that order leaves out stays in the scene and belongs to no component.
+        /// </summary>
+        static long[] Beams(Scene scene, int[] order)
+        {
+            var ids = new[] { Beam(scene, 0), Beam(scene, 2000), Beam(scene, 4000) };
+            return order.Select(i => ids[i]).ToArray();
+        }
+        /// <summary>
         /// A single int under n lets a test tell which call's field values a component kept.
         /// </summary>
         static DObject Fields(int n) { return new DObject { { "n", n } }; }
@@ -46,39 +73,42 @@
             return d != null ? new[] { d.Main.Id } : n != null ? new[] { n.Main.Id }.Concat(n.Subs.Select(s => s.Id)).ToArray() : ((CustomComponent)c).TargetIds;
         }
 
-        [Fact]
-        public void Creators_BuildFromRuntimeDataNamedConfigAndGivenProps()
-        {
-            var scene = Open();
-            long a = Beam(scene, 0), b = Beam(scene, 2000);
+        [Theory]
+        [MemberData(nameof(Orders))]
+        public void Creators_BuildFromRuntimeDataNamedConfigAndGivenProps(int[] order)
+        {
+            var scene = Open();
+            var parts = Beams(scene, order);
             // The detail creator below gets only a guid, so its plate_t of 10 must come from this
             // saved runtime data.
             DetailPlugin.It.SaveRuntimeData(new DObject { { "common_props", new DObject() }, { "plate_t", 10.0 } });
             // Saved under the name thick, which the connection creator asks for below, giving 20.
             ConnectionPlugin.It.SaveDocumentData("thick", UI(20));
-            var detail = new DetailComponentCreator { MainId = a, FieldProps = Fields(1) };
-            var connection = new ConnectionComponentCreator { MainId = a, FieldProps = Fields(2) };
-            connection.AddSubId(b);
+            var detail = new DetailComponentCreator { MainId = parts[0], FieldProps = Fields(1) };
+            var connection = new ConnectionComponentCreator { MainId = parts[0], FieldProps = Fields(2) };
+            foreach (var sub in parts.Skip(1))
+                connection.AddSubId(sub);
             var custom = new CustomComponentCreator { FieldProps = Fields(3) };
-            custom.AddTargetIds(new[] { a, b }.ToList());
+            custom.AddTargetIds(parts.ToList());
 
             // Each creator takes its UI props from a different source: runtime data for the
             // detail, the named config for the connection, and the passed props for the custom
             // one, giving plate_t 10, 20 and 30.
             var made = new[] { detail.CreateComponent(DetailPlugin.It.Guid), connection.CreateComponent(ConnectionPlugin.It.Guid, "thick"),
                 custom.CreateComponent(CustomPlugin.It.Guid, UI(30)) };
-            // The custom creator was given a and b as targets, so it lists the same ids as the
-            // connection's main plus sub.
-            Assert.Equal(new[] { new[] { a }, new[] { a, b }, new[] { a, b } }, made.Select(Parts));
+            // The custom creator was given all the parts as targets, so it lists the same ids, in
+            // the same order, as the connection's main plus subs.
+            Assert.Equal(new[] { new[] { parts[0] }, parts, parts }, made.Select(Parts));
             Assert.Equal(new[] { 1, 2, 3 }, made.Select(c => c.FieldProps.GetInt("n")));
             Assert.Equal(new[] { 10.0, 20, 30 }, made.Select(c => c.UIProps.GetDouble("plate_t")));
         }
 
-        [Fact]
-        public void CreateControllers_PickThroughTheEngineAndCreateInOneQueue()
-        {
-            var scene = Open();
-            long a = Beam(scene, 0), b = Beam(scene, 2000);
+        [Theory]
+        [MemberData(nameof(Orders))]
+        public void CreateControllers_PickThroughTheEngineAndCreateInOneQueue(int[] order)
+        {
+            var scene = Open();
+            var picked = Beams(scene, order);
             // The same select-and-click flow runs for each plug-in; only the detail controller
             // keeps just the first picked id.
             foreach (var plugin in new ComponentPlugin[] { DetailPlugin.It, ConnectionPlugin.It, CustomPlugin.It })
@@ -89,9 +119,9 @@
                 // Cleared so that the NotNull check below shows that this round's OnInstanceCreate
                 // ran.
                 Plugins.Info = null;
-                // Selects a then b (count 2); the controllers' click handlers take their ids from
-                // GetPickedObjects.
-                Native.setSceneCurs(new[] { a, b }, 2);
+                // Selects the beams in the given order; the controllers' click handlers take their
+                // ids from GetPickedObjects.
+                Native.setSceneCurs(picked, picked.Length);
                 ctrl.OnMouseClick(MouseButtons.Left, 10, 10, false, false, false);
 
                 // The last scene message should be the creation notice, with exactly one new
@@ -100,7 +130,7 @@
                 Assert.Equal(Define.Message.COMP_CREATED, msg.Item2);
                 var comp = (ComponentBase)Doc.GetObject(msg.Item3.GetLongArr("obj_ids").Single());
                 Assert.Equal(plugin.Guid, comp.CompGuid);
-                Assert.Equal(plugin is DetailPlugin ? new[] { a } : new[] { a, b }, Parts(comp));
+                Assert.Equal(plugin is DetailPlugin ? new[] { picked[0] } : picked, Parts(comp));
                 Assert.NotNull(Plugins.Info);
                 // Depth 1 inside OnInstanceCreate and 0 afterwards means the creation ran in a
                 // single rvt queue that was closed before the click returned.
@@ -151,30 +181,47 @@
             Assert.Equal("", Native.controller(0));
         }
 
-        [Fact]
-        public void SceneGetOrCreateComponent_CreatesOnceAndHandsFieldValuesOn()
-        {
-            var scene = Open();
-            long a = Beam(scene, 0), b = Beam(scene, 2000);
+        [Theory]
+        [MemberData(nameof(Orders))]
+        public void SceneGetOrCreateComponent_CreatesOnceAndHandsFieldValuesOn(int[] order)
+        {
+            var scene = Open();
+            var parts = Beams(scene, order);
+            long main = parts[0];
+            var rest = parts.Skip(1).ToArray();
             // An id of -1 matches no object, so each of these three calls should create a
             // component.
-            var d = scene.GetOrCreateDetailComponent(-1, DetailPlugin.It.Guid, a, Fields(1));
-            var c = scene.GetOrCreateConnectionComponent(-1, ConnectionPlugin.It.Guid, a, new[] { b }, Fields(1));
-            var u = scene.GetOrCreateCustomComponent(-1, CustomPlugin.It.Guid, new[] { b }, Fields(1));
+            var d = scene.GetOrCreateDetailComponent(-1, DetailPlugin.It.Guid, main, Fields(1));
+            var c = scene.GetOrCreateConnectionComponent(-1, ConnectionPlugin.It.Guid, main, rest, Fields(1));
+            var u = scene.GetOrCreateCustomComponent(-1, CustomPlugin.It.Guid, rest, Fields(1));
             // Passing an existing id should return the same instance, even though the field props
             // passed now differ.
-            Assert.Same(d, scene.GetOrCreateDetailComponent(d.Id, DetailPlugin.It.Guid, a, Fields(2)));
-            Assert.Same(c, scene.GetOrCreateConnectionComponent(c.Id, ConnectionPlugin.It.Guid, a, new[] { b }, Fields(2)));
-            Assert.Same(u, scene.GetOrCreateCustomComponent(u.Id, CustomPlugin.It.Guid, new[] { b }, Fields(2)));
+            Assert.Same(d, scene.GetOrCreateDetailComponent(d.Id, DetailPlugin.It.Guid, main, Fields(2)));
+            Assert.Same(c, scene.GetOrCreateConnectionComponent(c.Id, ConnectionPlugin.It.Guid, main, rest, Fields(2)));
+            Assert.Same(u, scene.GetOrCreateCustomComponent(u.Id, CustomPlugin.It.Guid, rest, Fields(2)));
             // An existing detail is set up again with the new values; the others are kept as they are.
             Assert.Equal(new[] { 2, 1, 1 }, new ComponentBase[] { d, c, u }.Select(x => x.FieldProps.GetInt("n")));
-            // The parts are unchanged after the second round; the custom component's only target
-            // is b.
-            Assert.Equal(new[] { new[] { a }, new[] { a, b }, new[] { b } }, new ComponentBase[] { d, c, u }.Select(Parts));
+            // The parts are unchanged after the second round; the custom component's targets are
+            // all the parts but the main.
+            Assert.Equal(new[] { new[] { main }, parts, rest }, new ComponentBase[] { d, c, u }.Select(Parts));
             // Exactly three components across the three types shows that the second round created
             // nothing new.
             Assert.Equal(3, new[] { Define.ObjectType.DetailComponent, Define.ObjectType.ConnectionComponent, Define.ObjectType.CustomComponent }
                 .Sum(t => scene.GetObjectIds(t).Length));
         }
+
+        [Fact]
+        public void SceneGetOrCreateComponent_KeepsThePartsOfAnExistingConnectionAndCustom()
+        {
+            var scene = Open();
+            long a = Beam(scene, 0), b = Beam(scene, 2000), other = Beam(scene, 4000);
+            var connection = scene.GetOrCreateConnectionComponent(-1, ConnectionPlugin.It.Guid, a, new[] { b }, Fields(1));
+            var custom = scene.GetOrCreateCustomComponent(-1, CustomPlugin.It.Guid, new[] { b, a }, Fields(1));
+            // Asked for again by id, but with a different main, more subs and another target.
+            Assert.Same(connection, scene.GetOrCreateConnectionComponent(connection.Id, ConnectionPlugin.It.Guid, other, new[] { a, b }, Fields(1)));
+            Assert.Same(custom, scene.GetOrCreateCustomComponent(custom.Id, CustomPlugin.It.Guid, new[] { other }, Fields(1)));
+            // Both stay on the parts they were made on, in the order first given.
+            Assert.Equal(new[] { new[] { a, b }, new[] { b, a } }, new ComponentBase[] { connection, custom }.Select(Parts));
+        }
     }
 }
